Once someone has orbited, zoomed and panned, there is no way back to the view the camera started with. Middle drag carries the orbit centre along with the camera, so after a few pans the scene can be hard to find again, and undoing it by hand is guesswork.

Pressing Home should bring the camera smoothly back to its starting view, including the orbit centre and zoom. Any camera drag or scroll during the return should take over at once, and the return should respect canMoveCamera. Scripts should be able to choose another key, disable it, or change the duration.

The controls only ever accumulate. Right drag adds to x and subtracts from y, the wheel moves the camera along its view, and middle drag shifts the camera and CameraTarget together. Start seeds x and y from the facing that LookAt produces, and then nothing remembers that state. As soon as the first drag changes x, the starting yaw is gone. The pan is the worst of the three, because orbiting afterwards circles the panned point and never the original one.

So the need is a remembered home view and a way to go back to it. The natural moment to remember it is the end of Start, right after y is seeded, because by then the camera is placed, faces the target, and has angles that describe that facing. Recording any earlier would miss the placement; recording on the first input would mean tracking whether input has happened yet.

What has to be remembered is more than a transform. If I store only position and rotation and write them back, the picture is right for one frame, but the next right drag rebuilds the pose from x, y, normalDistance and CameraTarget, all of which still hold the values from before the return. The camera would jump back to the panned centre. So the record holds the orbit centre, both angles and the zoom value, and the return writes all of them.

There is one more number to keep. The orbit step puts the camera exactly normalDistance from CameraTarget, but I do not want to assume the camera already sits at that distance, since Start probably leaves it slightly off when the camera begins away from the axis. I therefore measure the real distance along the view as the dot product of CameraTarget minus the position with transform.forward, and keep it beside the zoom value. The dot product is signed, so it still describes the pose if the camera has moved past the centre. The home view is then reproduced where Start left it, rather than where an orbit step would place it.

For the motion, the simplest choice is Vector3.Lerp on the position and a Slerp on the rotation. I decide against it because a straight line between two points on an orbit cuts through the inside of that orbit. Interpolating the orbit values and rebuilding the pose from them keeps the camera facing its centre all the way and never dives into the subject. That is also the computation the right drag does already, so I move it into one helper that takes a distance, and both the drag and the return use it. The drag passes normalDistance and gets the same rotation and position as today.

Take an example. Say the home view has CameraTarget at the origin, yaw 0, pitch 30 and a distance of 10, which puts the camera at about (0, 5, -8.66). A pan carries the centre to (4, 0, 0), and a right drag totalling 18 axis units on Mouse X then adds 90 degrees of yaw, leaving the camera at about (-4.66, 5, 0). Under the present lines, pressing Home does nothing, and the user has to drag 18 units back and guess at the pan.

With the new lines, halfway through the return the eased fraction is 0.5, the yaw is 45 and the centre is (2, 0, 0), so the camera stands at about (-4.12, 5, -6.12), still 10 units from the centre. A straight line between the two positions would put it at about (-2.33, 5, -4.33), only about 7.9 units away. At the end yaw is 0, the centre is the origin and the camera is at (0, 5, -8.66) again, and the next right drag continues from there without a jump.

Angles need care, because x is never wrapped while dragging. After two full turns it may hold 725, and a plain Lerp to 0 would spin the camera round twice. Mathf.LerpAngle takes the short way, so it travels 5 degrees and stops at 720, which is the same facing. The same goes for pitch: eulerAngles reports values from 0 to 360, so a slightly upward starting pitch is seeded as 350. Coming from 80, LerpAngle ends at -10, the same view, and one that passes through ClampAngle sensibly on the next drag. That is why I keep the interpolated end values rather than copying the stored angles over them.

Interruption belongs in one place, ahead of the mouse handling. If the right or middle button is held or the wheel moves, the return stops and the same frame goes on into the normal controls. Because CameraTarget, the angles and normalDistance are updated on every step, the drag picks up from the intermediate state. If the key is pressed during a drag, the return is cancelled in that very frame, so the drag wins. Pressing the key again mid-return simply restarts from the current view.

canMoveCamera deserves a decision. The return relocates the orbit centre just as a pan does, so I treat it as a move: the key is ignored while the flag is false, and clearing the flag midway ends the return where it is, rather than pausing it and resuming unexpectedly later. Orbiting does not consult the flag, and that stays so.

LoadScence.cs adds this component to the main camera with AddComponent and passes no settings, so the defaults have to be usable as they are: Home as the key and half a second for the return. The key and duration are public fields, so a script can change them on the component. KeyCode.None switches the feature off, and a duration of zero or less jumps straight home, which also avoids a division by zero. I use unscaled time because the mouse controls do not depend on the time scale, so the return should work in a paused scene as well.

A test should orbit, zoom and pan, trigger the return, let the duration pass, and compare position and rotation with those taken right after Start, within a small tolerance. It should then make a tiny orbit step and check that the camera circles the original centre. Further cases worth pinning are a yaw of 725 turning only 5 degrees, a drag midway stopping the return, a zero duration finishing in one frame, and the key doing nothing while canMoveCamera is false.

@@ -3,7 +3,7 @@
  * normalDistance and the target, then seeds the x and y angles from where it faces. Update then
  * reads input each frame: right drag orbits around CameraTarget, the scroll wheel moves the camera
  * along its view within the zoom limits, and middle drag shifts the camera and CameraTarget
- * together.
+ * together. The home key glides back to the view Start left, unless a drag or scroll takes over.
  */
 using UnityEngine;
 
@@ -29,6 +29,24 @@
 	private Vector3 CameraTarget;
 	
 	public bool canMoveCamera = true;
+	/// <summary>
+	/// Returns the camera to the view it had at the end of Start. KeyCode.None turns this off.
+	/// </summary>
+	public KeyCode homeKey = KeyCode.Home;
+	public float homeDuration = 0.5f; // seconds the return takes, zero or less jumps
+	
+	struct OrbitView
+	{
+		public Vector3 target;
+		public float x;
+		public float y;
+		public float zoom;     // normalDistance
+		public float distance; // measured along the view, can differ from zoom before an orbit
+	}
+	OrbitView homeView;
+	OrbitView returnFrom;
+	float returnTime;
+	bool isReturning = false;
 	Camera camera; 
 	/// <summary>
 	/// Set in Start, so Instance is null until this component has started.
@@ -59,11 +77,28 @@
 		Vector3 angles = transform.eulerAngles; 
 		x = angles.y; 
 		y = angles.x; 
+		homeView = ReadView(); 
 	}
 	
 	void Update() 
 	{
 		#region camera control 
+		if (Input.GetKeyDown(homeKey) && canMoveCamera) 
+		{ 
+			returnFrom = ReadView(); 
+			returnTime = 0.0f; 
+			isReturning = true; 
+		} 
+		if (isReturning) 
+		{ 
+			if (canMoveCamera && !HasMouseInput()) 
+			{ 
+				StepReturn(); 
+				return; 
+			} 
+			// The mouse takes over from wherever the return has got to.
+			isReturning = false; 
+		} 
 		if (Input.GetMouseButton(1)) 
 		{ 
 			// Adds a scaled mouse delta in degrees: an axis value of 1 adds 1 × 250 × 0.02 = 5
@@ -71,12 +106,9 @@
 			x += Input.GetAxis("Mouse X") * xSpeed * 0.02f; 
 			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f; 
 			y = ClampAngle(y, yMinLimit, yMaxLimit); 
-			Quaternion qRotation = Quaternion.Euler(y, x, 0); 
 			// The position is rebuilt from the angles, so each orbit step puts the camera
 			// normalDistance from CameraTarget.
-			Vector3 pos = qRotation * new Vector3(0.0f, 0.0f, -normalDistance) + CameraTarget; 
-			transform.rotation = qRotation; 
-			transform.position = pos; 
+			PlaceCamera(normalDistance); 
 		} 
 		if (Input.GetAxis("Mouse ScrollWheel") != 0) 
 		{ 
@@ -112,6 +144,44 @@
 		#endregion 
 	}
 	
+	static bool HasMouseInput() 
+	{ 
+		return Input.GetMouseButton(1) || Input.GetMouseButton(2) 
+			|| Input.GetAxis("Mouse ScrollWheel") != 0; 
+	}
+	
+	OrbitView ReadView() 
+	{ 
+		OrbitView view = new OrbitView(); 
+		view.target = CameraTarget; 
+		view.x = x; 
+		view.y = y; 
+		view.zoom = normalDistance; 
+		view.distance = Vector3.Dot(CameraTarget - transform.position, transform.forward); 
+		return view; 
+	}
+	
+	void PlaceCamera(float distance) 
+	{ 
+		Quaternion qRotation = Quaternion.Euler(y, x, 0); 
+		transform.rotation = qRotation; 
+		transform.position = qRotation * new Vector3(0.0f, 0.0f, -distance) + CameraTarget; 
+	}
+	
+	void StepReturn() 
+	{ 
+		returnTime += Time.unscaledDeltaTime; 
+		float t = homeDuration > 0.0f ? Mathf.Clamp01(returnTime / homeDuration) : 1.0f; 
+		float s = Mathf.SmoothStep(0.0f, 1.0f, t); 
+		CameraTarget = Vector3.Lerp(returnFrom.target, homeView.target, s); 
+		// x is never wrapped while dragging, so LerpAngle keeps the return from spinning.
+		x = Mathf.LerpAngle(returnFrom.x, homeView.x, s); 
+		y = Mathf.LerpAngle(returnFrom.y, homeView.y, s); 
+		normalDistance = Mathf.Lerp(returnFrom.zoom, homeView.zoom, s); 
+		PlaceCamera(Mathf.Lerp(returnFrom.distance, homeView.distance, s)); 
+		isReturning = t < 1.0f; 
+	}
+	
 	static float ClampAngle(float angle, float min, float max) 
 	{ 
 		// Wraps by 360 only once, then clamps to the pitch limits.
